The battle tests in UnitTests check their rules only at hand-picked points. The opening and continuing skill is checked once after both continuing phases, so firing in the wrong one goes unnoticed. The round-end tactic never meets the opening or continuing timings. The barrier test only tries a hit larger than the barrier, and the roster test only removes the leader. Please have these tests cover every skill timing they already use, hits the barrier fully absorbs, and the loss of a unit that isn't the leader, so a skill firing at the wrong moment is caught and named.

The skill tests are the weakest part of this class, because they drive the timings by hand and look at the amplification only now and then. The rule they claim to protect is about when a skill runs, so the test has to be able to tell one timing from the next. At present it cannot always do that.

The clearest case is the continuing half of OpeningAndContinuingSkillRunsInItsPhase. It calls BattleRoundContinueSkillExecCalc0 and BattleRoundContinueSkillExecCalc1 back to back and then compares CalcC001 with 20. The comment says the skill belongs to phase 1, yet nothing is checked between the two calls.

Take u002 with its power of 10. After the opening the value is 10. If the skill wrongly ran in continuing phase 0 and not in phase 1, the value would still go from 10 to 20 and the present assertion would pass. Under the new lines the same mistake yields the pair 継続0 and 10 where 継続1 and 10 is expected, so the test fails and the message names the wrong phase.

The tactic test has a different gap. It runs the charged and round-start timings, sees 0, then runs round end and sees 50. The opening, continuing, set-up and オール timings are never run for the unit holding T002, although the comment says the tactic runs only at the timing it was set for. After ClearTacticsData only round end is tried again, so a tactic left registered under another timing would not show.

I could interleave more calls and more assertions, but that repeats the same ten calls in each test and makes it easy to forget one. A single table, Timings, names each timing and how to run it, and AmplifiedAt runs them all on one unit and returns the ones that raised CalcC001 with the amount. Each test then states its whole expectation as a short list, and an empty list means the skill never ran.

The table holds only entry points these tests already call: set-up, three opening phases, charged, round start, two continuing phases, round end and オール. If the battle has further phases, they are probably worth adding later, but I do not want to guess at names here. The order is a convenient one and not a claim about how the battle loop interleaves things, and the comment on the table says as much.

AmplifiedAt compares the value before and after each single timing, so the amounts are gains and not running totals. That is why the second trace in the tactic test can expect an empty result while CalcC001 still stands at 50 from the first. I keep the checks on the totals as well, 20 for the opening skill and 50 for the tactic, so nothing the tests assert today is lost.

For the opening skill I also check that the other units of the division stay at 0. The comment says the skill raises the unit's own amplification, and the present test looks at that unit alone. A skill that leaked onto the whole division would pass today and fails with the new check.

The wall test runs the set-up skills, calls ExecSkillD and then expects 10 from a starting wall of 20. Its comment says the wall drops when the walls are settled, which is a statement about timing too. Checking that the wall is still 20 just before ExecSkillD pins that half of the sentence, and costs one line.

The damage test begins with a barrier of 30 and a hit of 50, so the barrier always breaks. A SubHP that simply emptied the barrier and returned its old value would satisfy those lines. I put a barrier of 50 in front of that: a hit of 20 must return 20 and leave 30, and a hit of exactly 30 must return 30 and leave 0, with the unit at 120 and the division at 680 throughout. The later figures of 100 and 660 still hold because no HP has been spent by then.

On the roster side only the leader is ever removed, and that unit is also the tactic's user. The opposite case matters just as much: taking out slot 1 should leave the leader at 0, the trick at B008, and T002 in place and still running at round end. A RemoveUnit that always cleared the tactic would get past the present test but not this one. I read the intended behaviour from the comment, which says the tactic dropped is the one its user held.

When the old leader comes back through SetUnit, the test already expects the leader to remain 1. I add that the trick stays null, the tactic index stays -1 and no C001 skill returns with the unit. Those follow from the state just after the removal, and they catch a return that quietly restores what was handed on.

Two small helpers keep this readable. StartBattle gives the game, the first player division and the enemy in the same order the tests build them now, and SetRoundEndTactic holds the T002 lookup that two tests spell out separately. I write System.Action in full and do not import System, since its type names may collide with the project's own number types; a qualified name avoids having to find out.

What still has to be checked by running the suite is whether every timing tolerates being run on these units outside a full battle, including a division with an empty slot. I expect so, since the enemy division of this mission probably also has empty slots when the skills run. If a timing does throw there, that is a finding about the skill code and not a reason to shorten the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DataSet;
 using Xunit;
@@ -6,7 +7,8 @@
 namespace Game.Tests
 {
     // The unit and division model the strategy screens and the battle share: divisions built from
-    // the data tables, damage, skills run by their timing, and the roster.
+    // the data tables, damage, skills run by their timing, and the roster. A skill's timing is
+    // checked against all of Timings, so that one running where it should not is named.
     public class UnitTests
     {
         // Mission start (MissionControl): the enemy divisions come from the table
@@ -16,6 +18,53 @@
             user.fieldMap.SetMapBase("m01", user.gameData.difficulty, false, user.Divisions.enemy);
             user.Divisions.CreateEnemyUnits(user.Divisions.enemy, user.UnitData.enemy);
             return user.Divisions.enemy[0];
+        }
+
+        // A battle about to begin: the new game's first division against the enemy of m01_2.
+        static (userDataSet user, DivisionData player, DivisionData enemy) StartBattle()
+        {
+            userDataSet user = NewGame();
+            return (user, user.Divisions.player[0], StartMission(user));
+        }
+
+        // Sets T002 (C001 on its user, power 50) for round end on the unit in the slot, and
+        // returns the tactic's index.
+        static int SetRoundEndTactic(userDataSet user, DivisionData div, int slot, DivisionData foe)
+        {
+            int t002 = user.tacticsDatas.FindIndex(a => a.id == "T002");
+            div.SetTacticsData(slot, t002, HDDataSetDef.ENUMTACTICSDATASETTIMING.ラウンド終了時のみ, false, foe);
+            return t002;
+        }
+
+        // The timings a unit's skills are run at, by name. The order is the one AmplifiedAt runs
+        // them in; the battle itself repeats and interleaves them over its rounds.
+        static readonly (string name, System.Action<UnitData, DivisionData, DivisionData> run)[] Timings = {
+            ("初期化", (u, own, foe) => u.skills.skills.BattleInitSkillExecCalc(own, foe)),
+            ("開幕0", (u, own, foe) => u.skills.skills.BattleStartSkillExecCalc0(own, foe)),
+            ("開幕1", (u, own, foe) => u.skills.skills.BattleStartSkillExecCalc1(own, foe)),
+            ("開幕2", (u, own, foe) => u.skills.skills.BattleStartSkillExecCalc2(own, foe)),
+            ("チャージ", (u, own, foe) => u.skills.skills.BattleRoundChargedSkillExecCalc(own, foe)),
+            ("ラウンド開始", (u, own, foe) => u.skills.skills.BattleRoundStartSkillExecCalc(own, foe)),
+            ("継続0", (u, own, foe) => u.skills.skills.BattleRoundContinueSkillExecCalc0(own, foe)),
+            ("継続1", (u, own, foe) => u.skills.skills.BattleRoundContinueSkillExecCalc1(own, foe)),
+            ("ラウンド終了", (u, own, foe) => u.skills.skills.BattleRoundEndSkillExecCalc(own, foe)),
+            ("オール", (u, own, foe) => u.skills.skills.AllTimingSkillExecCalc(own, foe, u)),
+        };
+
+        // Runs every timing once on the unit and returns those that changed its amplification
+        // (CalcC001), each with the amount it added.
+        static List<(string, int)> AmplifiedAt(UnitData u, DivisionData own, DivisionData foe)
+        {
+            var raised = new List<(string, int)>();
+            foreach (var timing in Timings) {
+                int before = (int)u.battle.CalcC001;
+                timing.run(u, own, foe);
+                int gain = (int)u.battle.CalcC001 - before;
+                if (gain != 0) {
+                    raised.Add((timing.name, gain));
+                }
+            }
+            return raised;
         }
 
         // m01_2's division row names u000, u001 and u004 in slots 0-2 and leaves 3-5 empty: the
@@ -51,6 +100,15 @@
             Assert.Equal(680, div.HPMAXALL);
             Assert.Equal(680, div.HPALL);
 
+            // A hit the barrier covers, with some left or to the last point, spares the unit.
+            div.barrier = 50;
+            Assert.Equal(20, div.SubHP(0, 20));
+            Assert.Equal(30, div.barrier);
+            Assert.Equal(30, div.SubHP(0, 30));
+            Assert.Equal(0, div.barrier);
+            Assert.Equal(120, div.unit[0].HP);
+            Assert.Equal(680, div.HPALL);
+
             div.barrier = 30;
             Assert.Equal(30, div.SubHP(0, 50));
             Assert.Equal(0, div.barrier);
@@ -74,14 +132,13 @@
         [Fact]
         public void InitSkillLowersTheEnemyWall()
         {
-            userDataSet user = NewGame();
-            DivisionData player = user.Divisions.player[0];
-            DivisionData enemy = StartMission(user);
+            var (_, player, enemy) = StartBattle();
             enemy.wall = 20;
 
             foreach (UnitData u in player.GetAliveUnits()) {
                 u.skills.skills.BattleInitSkillExecCalc(player, enemy);
             }
+            Assert.Equal(20, enemy.wall);
             enemy.ExecSkillD();
 
             Assert.Equal(10, enemy.wall);
@@ -89,28 +146,17 @@
 
         // 開幕 and 継続 run in phases: u002's C001 (術式増幅, Passive1, 開幕継続, power 10) raises
         // the unit's amplification in phase 1 of the opening and again in phase 1 of the
-        // continuing timing, and not in the other phases; nor at オール, whose flags it lacks.
+        // continuing timing, and not in the other phases or timings; nor at オール, whose flags it
+        // lacks. The other units of the division are not raised.
         [Fact]
         public void OpeningAndContinuingSkillRunsInItsPhase()
         {
-            userDataSet user = NewGame();
-            DivisionData player = user.Divisions.player[0];
-            DivisionData enemy = StartMission(user);
+            var (_, player, enemy) = StartBattle();
             UnitData u = player.unit[2];
 
-            u.skills.skills.BattleStartSkillExecCalc0(player, enemy);
-            u.skills.skills.BattleStartSkillExecCalc2(player, enemy);
-            Assert.Equal(0, u.battle.CalcC001);
-
-            u.skills.skills.BattleStartSkillExecCalc1(player, enemy);
-            Assert.Equal(10, u.battle.CalcC001);
-
-            u.skills.skills.BattleRoundContinueSkillExecCalc0(player, enemy);
-            u.skills.skills.BattleRoundContinueSkillExecCalc1(player, enemy);
+            Assert.Equal(new[] { ("開幕1", 10), ("継続1", 10) }, AmplifiedAt(u, player, enemy));
             Assert.Equal(20, u.battle.CalcC001);
-
-            u.skills.skills.AllTimingSkillExecCalc(player, enemy, u);
-            Assert.Equal(20, u.battle.CalcC001);
+            Assert.All(player.GetUnits().Where(a => a != u), a => Assert.Equal(0, a.battle.CalcC001));
         }
 
         // A tactic from TacticsDataSet (T002: C001 on its user, power 50) runs only at the timing
@@ -118,37 +164,49 @@
         [Fact]
         public void TacticRunsAtItsTimingUntilCleared()
         {
-            userDataSet user = NewGame();
-            DivisionData player = user.Divisions.player[0];
-            DivisionData enemy = StartMission(user);
-            int t002 = user.tacticsDatas.FindIndex(a => a.id == "T002");
+            var (user, player, enemy) = StartBattle();
             UnitData u = player.unit[0];
 
-            player.SetTacticsData(0, t002, HDDataSetDef.ENUMTACTICSDATASETTIMING.ラウンド終了時のみ, false, enemy);
+            int t002 = SetRoundEndTactic(user, player, 0, enemy);
             Assert.Equal(t002, player.tactics.index);
 
-            u.skills.skills.BattleRoundChargedSkillExecCalc(player, enemy);
-            u.skills.skills.BattleRoundStartSkillExecCalc(player, enemy);
-            Assert.Equal(0, u.battle.CalcC001);
-            u.skills.skills.BattleRoundEndSkillExecCalc(player, enemy);
+            Assert.Equal(new[] { ("ラウンド終了", 50) }, AmplifiedAt(u, player, enemy));
             Assert.Equal(50, u.battle.CalcC001);
 
             player.ClearTacticsData();
             Assert.Equal(-1, player.tactics.index);
-            u.skills.skills.BattleRoundEndSkillExecCalc(player, enemy);
+            Assert.Empty(AmplifiedAt(u, player, enemy));
             Assert.Equal(50, u.battle.CalcC001);
+        }
+
+        // Removing a unit that neither leads nor holds the tactic frees its slot only: the leader,
+        // the trick and the tactic stay, and the tactic still runs at its timing.
+        [Fact]
+        public void RemovingAnotherUnitKeepsTheLeaderAndTheTactic()
+        {
+            var (user, player, enemy) = StartBattle();
+            int t002 = SetRoundEndTactic(user, player, 0, enemy);
+
+            player.RemoveUnit(1);
+
+            Assert.Null(player.unit[1]);
+            Assert.Equal(5, player.CheckUnit());
+            Assert.Equal(0, player.leader);
+            Assert.Equal("B008", player.GetTrick().id);
+            Assert.Equal(t002, player.tactics.index);
+            Assert.Equal(new[] { ("ラウンド終了", 50) }, AmplifiedAt(player.unit[0], player, enemy));
         }
 
         // RemoveUnit frees the slot and the unit, hands leadership (and the trick) to the first
         // remaining unit and drops the tactic its user held; SetUnit puts a unit of the side back
-        // by its index.
+        // by its index, without the leadership or the tactic it had.
         [Fact]
         public void RemovingTheLeaderHandsLeadershipOnAndSetUnitPutsItBack()
         {
             userDataSet user = NewGame();
             DivisionData div = user.Divisions.player[0];
             UnitData u = user.UnitData.player[0];
-            div.SetTacticsData(0, user.tacticsDatas.FindIndex(a => a.id == "T002"), HDDataSetDef.ENUMTACTICSDATASETTIMING.ラウンド終了時のみ, false, div);
+            SetRoundEndTactic(user, div, 0, div);
             Assert.Equal("B008", div.GetTrick().id);
 
             div.RemoveUnit(0);
@@ -169,6 +227,9 @@
             Assert.Equal(0, u.division);
             Assert.Equal(0, u.location);
             Assert.Equal(6, div.CheckUnit());
+            Assert.Null(div.GetTrick());
+            Assert.Equal(-1, div.tactics.index);
+            Assert.Empty(u.skills.skills.GetSkillId("C001"));
             Assert.Equal(1, div.leader);
         }
 
